When the player walks off a scroll edge, the field always waits a fixed, long pause and then slides to the next map. Someone who crosses edges often, or who finds the moving picture unpleasant, cannot change that.

Let the host choose between three behaviours: the present one, the same slide with almost no wait, and no slide at all, where the new map simply appears. The present one must stay the default. A choice made while a slide is still waiting should shorten that wait, never lengthen it. The trace output should tell the two new behaviours apart from the present one.

Today the field has exactly one way to show a map reached over a scroll edge. In `Adopt`, once the map counts as rebuilt and `ScrollDirectionOf` returns a direction, `BeginScroll` runs and the method returns. `BeginScroll` then sets `_scrollHold` to `ScrollHoldFrames`, a private constant of 44, and starts the slide. Nothing on that route can be influenced from outside.

There are two separate costs in that route. One is the wait, which is 44 frames in which the slide has not yet taken a step. The other is the motion itself, 27 steps for a vertical slide and 30 for a horizontal one. Someone who only wants to move faster would give up the wait and keep the slide; someone who dislikes the moving picture wants neither. A single on/off switch would serve only one of them, so I want three named styles instead of a boolean.

The next question is where the choice belongs. The field already takes `ScrollShots` as a plain settable property, and the game screen fills it, along with a sprint option, in the initializer when it creates the field. A public `ScrollTransition` property beside `ScrollShots` fits that pattern, and a host that never mentions it gets `ScrollStyle.Slide`, the first enum value and so the default of the backing field. I prefer this to exposing the hold as a bare number, because a number invites values such as zero or negatives whose meaning rests on how `TickSlide` counts, and it still cannot express having no slide.

For the version with no slide, the code already has what I need. Directly after the scroll branch comes a plain `if (rebuilt)` block, which records the new layout and goes on with an ordinary map load. If the scroll branch simply does not return when the style is `Cut`, execution drops into that block. Writing a separate cut routine would duplicate view replacement that exists already, and jumping a started slide to its last step would take pictures of the old view for nothing.

I keep the direction test outside and the style test inside it. That way the `Cut` case still knows it came from a scroll edge and can print a line saying so before it falls through. Without that line the trace of a cut would look like any other map load, which is awkward when one is trying to work out why no slide ran. At that moment `_gameMap` still holds the departure map, as the comment above the branch says, so the line can give both ends of the crossing.

Take a step Right from map 12 to map 13. Under the present lines `BeginScroll` always runs, `_scrollHold` becomes 44, and the printed line ends with "the transition slides 30 steps". With the default style the new lines give the same three results. With `Brief`, `_scrollHold` becomes 1, the slide still has its 30 steps, and the line ends with "30 steps after a short hold". With `Cut`, `BeginScroll` is not called at all, and the trace gets "FIELD GAME scroll cut: map 12 to map 13 over the Right edge, no slide" with the frame number, after which the plain rebuild proceeds.

For the brief hold I choose 1 and not 0. `TickSlide` counts the value down, and its loop is probably happy with either, but 1 is a value that every countdown from 44 already has to pass through, so it brings no state that the slide has not met before. One frame is short enough that nobody will notice it as a wait. It still has to be checked that nothing else treats the hold as time in which other work gets done.

A choice can also arrive while a slide is waiting, and the setter should deal with that sensibly. It takes the smaller of the current `_scrollHold` and the hold that belongs to the new style. With 30 frames left, choosing `Brief` leaves 1. With 1 frame left, choosing `Slide` leaves 1, because the minimum of 1 and 44 is 1, so a wait is never stretched. When the property is set in an initializer, `_scrollHold` is still 0 and stays 0.

Choosing `Cut` in the middle of a wait needs a decision. By then the old view has been replaced and the slide has its pictures, so dropping it halfway would need cleanup that this feature does not otherwise require. I let that slide finish after the short hold and apply the cut from the next edge on. That is why `ScrollHoldOf` returns the full hold only for `Slide` and the brief one for both other styles, and the property's comment states this behaviour.

The screenshots are touched indirectly. `ScrollShots` names a directory for pictures of a scroll, and with `Cut` there is no slide to take pictures of. I say so in its comment, since a host that sets both would otherwise wonder about an empty directory. I do not force a slide when the directory is set: a debugging aid that silently overrides a display choice would be more confusing than a missing picture.

Some comments would become false or incomplete otherwise. The remark that the slide holds for `ScrollHoldFrames` frames is now true for one style only, and the remark that `BeginScroll` replaces the view and returns no longer covers every scroll. The description of `_scrollHold` should mention that the setter can lower it, and the overview at the top of the file gains a sentence on the choice.

A test should pin down the default first: 44 frames of hold and the present trace text, with the property never set. Then `Brief` should give a hold of 1 with an unchanged step count, and `Cut` should leave the new view without a slide while the player stands on the session's cell. The setter deserves its own cases, lowering a running hold of 30 to 1 and refusing to raise 1 to 44. Finally, a map change that does not cross a scroll edge should behave alike under all three styles, since the style is consulted only once a scroll direction is known.

@@ -6,6 +6,8 @@
  * working map, which RunMachine swaps in around each script step and the PresentMap calls edit,
  * until ApplyDeferredMap makes it the shown one. The _previous fields keep the rows, roles, starts
  * and entry from before the latest adoption, and each new script player is given them.
+ * ScrollTransition chooses how a map reached over a scroll edge is shown: the full slide, the
+ * slide with a short hold, or a plain rebuild of the view.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +155,18 @@
         // cell rather than the arrival.
         _gameCell = (field.Entities[PlayerSlot].X, field.Entities[PlayerSlot].Y);
         // _gameMap still names the departure map here, so the triggers searched are the ones the
-        // player left; BeginScroll replaces the view itself and returns.
+        // player left. BeginScroll replaces the view itself, so nothing is left to do after it;
+        // under Cut the scroll goes on to the plain rebuild below.
         if (rebuilt && ScrollDirectionOf(oldCellX, oldCellY) is { } scroll)
         {
-            BeginScroll(scroll, source);
-            return;
+            if (ScrollTransition != ScrollStyle.Cut)
+            {
+                BeginScroll(scroll, source);
+                return;
+            }
+            // Printed before _gameMap moves on, so the line can name both maps.
+            GD.Print($"FIELD GAME scroll cut: map {_gameMap} to map {sceneMap} over the {scroll} edge, "
+                + $"no slide (frame {Frame})");
         }
         if (rebuilt)
         {
@@ -286,7 +295,8 @@
     private IReadOnlyDictionary<int, ActorStart>? _previousStarts;
     private MapEntitiesDeclared? _previousEntry;
     /// <summary>
-    /// Frames left before the slide starts stepping; TickSlide counts it down.
+    /// Frames left before the slide starts stepping; TickSlide counts it down, and setting
+    /// ScrollTransition can lower it.
     /// </summary>
     private int _scrollHold;
     /// <summary>
@@ -299,9 +309,41 @@
     /// </summary>
     private SceneMap? _deferredMap;
     /// <summary>
-    /// Empty turns screenshot saving off; otherwise a directory to write frames into.
+    /// Empty turns screenshot saving off; otherwise a directory to write frames into. The frames
+    /// are those of a slide, so ScrollStyle.Cut leaves nothing to save.
     /// </summary>
     public string ScrollShots { get; set; } = "";
+
+    /// <summary>
+    /// How the field shows a map reached over a scroll edge. Only the picture between the two maps
+    /// differs; every style ends on the same map and cell.
+    /// </summary>
+    public enum ScrollStyle
+    {
+        /// <summary>The slide starts after ScrollHoldFrames.</summary>
+        Slide,
+        /// <summary>The slide keeps all its steps but starts after BriefScrollHoldFrames.</summary>
+        Brief,
+        /// <summary>No slide: the view is rebuilt at once, as for any other map load.</summary>
+        Cut,
+    }
+
+    private ScrollStyle _scrollTransition;
+
+    /// <summary>
+    /// The style of the next scroll. A slide that is still holding takes a shorter hold at once but
+    /// never a longer one; Cut lets a slide already begun finish and applies from the next scroll.
+    /// </summary>
+    public ScrollStyle ScrollTransition
+    {
+        get => _scrollTransition;
+        set
+        {
+            _scrollTransition = value;
+            // Outside a hold the count is already down, so the smaller value leaves it alone.
+            _scrollHold = Math.Min(_scrollHold, ScrollHoldOf(value));
+        }
+    }
 
     private void LoadWarp(MapEvent warp)
     {
@@ -379,8 +421,8 @@
         AddChild(_map);
         LeaveVisit();
         _gameLayoutStamp = LayoutStampOf(source);
-        // The slide holds for ScrollHoldFrames frames before its first step.
-        _scrollHold = ScrollHoldFrames;
+        // The slide holds before its first step; the chosen style sets for how long.
+        _scrollHold = ScrollHoldOf(ScrollTransition);
         _scrollFrame = 0;
         // The pictures taken from the old view feed the slide; its last argument starts it at step
         // zero.
@@ -388,10 +430,23 @@
             slot => sprites[slot], 0));
         FieldEntity end = source.Entities[PlayerSlot];
         GD.Print($"FIELD GAME scroll: map {_gameMap} from the {direction} edge, the field is on ({end.X},{end.Y}) facing {end.Facing}, " +
-            $"the transition slides {(_map.Slide!.Vertical ? 27 : 30)} steps");
+            $"the transition slides {(_map.Slide!.Vertical ? 27 : 30)} steps" +
+            (ScrollTransition == ScrollStyle.Brief ? " after a short hold" : ""));
     }
 
     private const int ScrollHoldFrames = 44;
+    /// <summary>
+    /// One frame rather than none, so the countdown still runs as it does at the end of a full hold.
+    /// </summary>
+    private const int BriefScrollHoldFrames = 1;
+
+    /// <summary>
+    /// The hold that belongs to a style. Cut starts no slide of its own; its value only shortens a
+    /// slide that was already holding when Cut was chosen.
+    /// </summary>
+    private static int ScrollHoldOf(ScrollStyle style)
+        => style == ScrollStyle.Slide ? ScrollHoldFrames : BriefScrollHoldFrames;
+
     private void SaveScrollFrame()
     {
         // An empty ScrollShots makes this a no-op, and the frame counter does not advance.
